The language choice on the login screen is fragile.

- A culture name that the system does not know ends in an unhandled exception.
- A config file with no `culture` entry crashes after the UI culture has already changed.
- A config that cannot be written, for example in a protected install folder, also crashes.
- The saved language is never read back by the login window, so the screen can open in the default language on the next start.

Switching language should never bring the window down. An invalid choice should leave the current language in place with a warning. A language that cannot be saved should still apply for the session. The login should open in the last saved language.

Today the language flow is short. `cambiarIdioma` stores the requested name in `LangSwitch` and calls `SwitchLanguage`. That method builds a `CultureInfo` from `LangSwitch` and puts it on `Thread.CurrentThread.CurrentUICulture`. It then opens the exe configuration and assigns `configuration.AppSettings.Settings["culture"].Value`. After that it saves, refreshes the `appSettings` section and rebuilds the login control through `refreshMainGrid`. `WindowLogin_Loaded` only calls `refreshMainGrid`, so the first `UCLogin` is built with whatever UI culture the thread already has.

There are three ways this throws out of a UI callback, which in WPF means the application dies.

- The comment itself says an unknown culture name makes `CultureInfo` throw. Nothing catches that, and `LangSwitch` keeps the bad name.
- The comment also says the indexer returns null when the entry is missing. The next dereference is then a `NullReferenceException`. That happens after `CurrentUICulture` has already changed, but before the control is rebuilt. The thread culture and the visible screen end up disagreeing, and the application crashes anyway.
- `configuration.Save` can fail when the exe config lives somewhere the user cannot write. That is common for installed desktop apps.

The fourth weakness is that the value written under `culture` is never read by this window. The login is the first window the program shows, and `MainDashboard` also creates a fresh `WindowLogin` when returning to it. The saved preference only matters if something applies it before the control is built. I do not know that anything else does, so it is probably lost on each start as far as the login screen is concerned. The natural place to apply it is `WindowLogin_Loaded`, right before the first `refreshMainGrid`. `UCLogin` is instantiated there and picks up the UI culture at construction, so the whole control appears in the saved language. The window's own XAML has already been loaded by then, but everything the user reads lives in the rebuilt control, just as it does after a switch.

I want one place that turns a name into a culture or reports that it cannot. `tryGetCulture` returns null for null, blank or unknown names and catches only `CultureNotFoundException`. Blank counts as no choice rather than the invariant culture, because the invariant culture is not a language a user picks from the login. Both the startup path and `SwitchLanguage` use this helper. A corrupt saved value is then silently ignored at load, and the screen stays in the default language instead of failing before it is even shown. A bad interactive choice shows a warning in the same style as the existing "usuario no registrado" message: the `ITA` caption with a warning icon. It also resets `LangSwitch` to the name of the culture still in use, so the property never advertises a language that is not active.

Applying a culture becomes `applyCulture`. It sets the current thread's UI culture as before and also `CultureInfo.DefaultThreadCurrentUICulture`. Threads created later, such as thread-pool work started after login, would otherwise come up in the system language and could show mixed-language resources. I deliberately leave `CurrentCulture` alone. Changing it would alter number and date formatting, which nobody asked for and which data-entry screens may rely on.

Persisting moves into `guardarIdioma`, which returns whether the save worked. If the `culture` element is missing it is added with `Settings.Add` instead of being dereferenced. `Save` and `RefreshSection` run inside a try that catches `ConfigurationErrorsException` and `UnauthorizedAccessException`, the two ways a non-writable config probably surfaces. When saving fails, the language still changes and the control is rebuilt, with a warning that the change only lasts for this session. Refusing the switch altogether would punish the user for a deployment problem. The key name becomes a private constant, `CultureSettingKey`, shared by the read at load and the write. The setting's name stays exactly `culture`, so existing config files keep working.

I considered doing all of this inline in `SwitchLanguage` with one big try/catch around the current body. That would still leave the UI culture changed when the config write fails halfway. It would also lump a bad name and an unwritable file into the same message. Splitting validation, application and saving lets me order them: validate first, then apply, then save. Nothing is touched when the name is bad, and the session still gets the language when only the save fails.

`cambiarIdioma` also gets a small shortcut. If the requested name equals the current UI culture name, compared ordinally and ignoring case, it returns without saving or rebuilding. Picking the active language again should not write the config file or recreate the control. The rebuild already carries the typed user and password through `getViewModel`, but there is no reason to churn it. `SwitchLanguage` stays public and still reads `LangSwitch`, so anything that sets the property and calls it directly behaves as before for valid names.

Take a config that has no `culture` entry, a UI culture of `es-MX`, and a click on English passing `en-US`. Today the thread switches to `en-US` and then `Settings["culture"]` is null, so `.Value` throws and the window dies with the old control still showing. With the change, the culture is created and applied, the setting is added with value `en-US` and saved, and the rebuilt control shows English. On the next start `WindowLogin_Loaded` reads `en-US` and the first control is already in English.

Now take a name that `CultureInfo` rejects, such as one containing spaces. Today the constructor throws before anything else runs, and `LangSwitch` keeps the bad string. With the change, `tryGetCulture` returns null, `LangSwitch` goes back to the active name (say `es-MX`), the warning is shown, and neither the thread culture, the config nor the control changes. One side effect: the stored value is now `culture.Name`, the canonical form, so a request of `es-mx` is saved and exposed through `LangSwitch` as `es-MX`. That is the same culture and reads back identically.

A test should pin down several cases.

- A missing `culture` element is created on the first switch.
- An unknown or empty name leaves `CurrentUICulture`, the saved value and `LangSwitch` as they were.
- A saved valid culture is applied before the first `UCLogin` exists.
- A saved garbage value does not prevent the window from loading.
- Choosing the current language twice writes nothing.
- If the test setup can make the config read-only, the UI culture should still change and the method should return normally.

@@ -28,6 +28,11 @@
         /// Idioma seleccionado; al cambiarlo se guarda en el item "culture" del App.Config.
         /// </summary>
         public string LangSwitch { get; set; } = null;
+
+        /// <summary>
+        /// Clave del App.Config donde se guarda el idioma elegido.
+        /// </summary>
+        private const string CultureSettingKey = "culture";
         #endregion
 
         /// <summary>
@@ -43,6 +48,16 @@
 
         private void WindowLogin_Loaded(object sender, RoutedEventArgs e)
         {
+            // The saved language is applied before the first UCLogin is built, so the control
+            // starts in the language chosen in an earlier session. An unusable value is ignored.
+            string savedLang = ConfigurationManager.AppSettings[CultureSettingKey];
+            CultureInfo savedCulture = tryGetCulture(savedLang);
+            if (savedCulture != null)
+            {
+                applyCulture(savedCulture);
+                this.LangSwitch = savedCulture.Name;
+            }
+
             this.refreshMainGrid();
         }
 
@@ -69,22 +84,37 @@
         }
         public void cambiarIdioma (string lang)
         {
+            // Choosing the language already in use saves nothing and rebuilds nothing.
+            if (string.Equals(lang, Thread.CurrentThread.CurrentUICulture.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             LangSwitch = lang;
             SwitchLanguage();
         }
 
         public void SwitchLanguage()
         {
-            // Only the current thread's UI culture changes. An unknown culture name makes
-            // CultureInfo throw before anything is saved.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(this.LangSwitch);
-            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // The indexer returns null when the config has no culture entry, so that entry must
-            // exist.
-            configuration.AppSettings.Settings["culture"].Value = this.LangSwitch;
-            configuration.Save(ConfigurationSaveMode.Modified);
-            // The refresh makes later AppSettings reads see the saved value.
-            ConfigurationManager.RefreshSection("appSettings");
+            // An unknown culture name leaves the current language, the setting and the control
+            // untouched; LangSwitch goes back to the language that is still in use.
+            CultureInfo culture = tryGetCulture(this.LangSwitch);
+            if (culture == null)
+            {
+                this.LangSwitch = Thread.CurrentThread.CurrentUICulture.Name;
+                MessageBox.Show("Error. El idioma seleccionado no está disponible.", "ITA", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            applyCulture(culture);
+            this.LangSwitch = culture.Name;
+
+            // If the setting cannot be written the language still changes, but only for this
+            // session.
+            if (!guardarIdioma(culture.Name))
+            {
+                MessageBox.Show("No se pudo guardar el idioma. El cambio solo se aplicará en esta sesión.", "ITA", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
 
             this.refreshMainGrid();
         }
@@ -108,6 +138,60 @@
             this.mainGrid.Children.Add(ucLogin);
         }
 
+        private static CultureInfo tryGetCulture(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(lang);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static void applyCulture(CultureInfo culture)
+        {
+            // Threads started later also pick up the language; formats (CurrentCulture) stay.
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
+
+        private static bool guardarIdioma(string lang)
+        {
+            try
+            {
+                Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // A config without a culture entry gets one instead of failing.
+                KeyValueConfigurationElement setting = configuration.AppSettings.Settings[CultureSettingKey];
+                if (setting == null)
+                {
+                    configuration.AppSettings.Settings.Add(CultureSettingKey, lang);
+                }
+                else
+                {
+                    setting.Value = lang;
+                }
+                configuration.Save(ConfigurationSaveMode.Modified);
+                // The refresh makes later AppSettings reads see the saved value.
+                ConfigurationManager.RefreshSection("appSettings");
+                return true;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
     }
 
 }
